Starting the blackboard with `--a` opens the annotation window but leaves the board toolbar on screen, and closing that window changes nothing on the board. Opening it through a ShowAnnotation message does hide the toolbar. However, the toolbar comes back as soon as a close is attempted, even if the close is cancelled, and each repeated message piles up more work for that moment. The toolbar should be hidden whenever the annotation window is open, however it was opened, and return once it has really closed. Repeated show requests should keep using the window already open.

The annotation window can be opened in two places, and they do different things. At startup, the `--a` branch builds an `AnnotationWindow`, stores it in `_annotationWindow` and calls `Show`. Nothing there touches the board. The ShowAnnotation branch of the message handler also calls `Show`, but then sets `ToolbarVisible` to false on the board's `BoardViewModel` and subscribes to `Closing` to set it back to true. The rule that annotating hides the toolbar exists only on the second route.

Take a launch with the single argument `--a`. Under the present lines the window appears and `ToolbarVisible` keeps whatever value the view model already has, presumably true, since a toolbar is normally there to be hidden. If a ShowAnnotation message arrives later while that window is open, the property finally becomes false. So the same window on the same screen has two different effects on the board, depending only on whether someone sent a redundant message.

The second weakness is where the subscription sits. `Closing +=` runs on every ShowAnnotation message, outside the check that decides whether to build a new window. With three such messages against one open window, three lambdas are attached to it, and closing it sets `ToolbarVisible` to true three times. The final value is right, so this is hard to notice, but the amount of work depends on how chatty the sender is.

The third weakness is the choice of event. WPF raises `Closing` before the close is settled, and any handler, or the window's own override, can still cancel it. The present lambda ignores that and puts the toolbar back at once, so after a cancelled close the toolbar would sit beside an annotation window that is still open. Cancelling is not exotic in this program either: the comment in the Exit branch says that `BlackboardWindow` cancels every close.

There is also the test for reuse, `_annotationWindow == null || !_annotationWindow.IsLoaded`. It uses `IsLoaded` as a stand-in for whether the window has been closed, but a window that has just been shown and has not finished loading may also answer false. Two ShowAnnotation messages close together could then probably build two windows, with the field remembering only the second. I have not established that this timing occurs, but the question being asked is really about closing, and there is an event that answers it directly.

All of this goes away if one field carries the truth. I let `_annotationWindow` mean the window that is open now, or null when there is none. It is set when the window is built and cleared when `Closed` fires. `Closed` comes only after a close has gone through, so a cancelled attempt leaves the field, and with it the toolbar, alone.

The toolbar then needs no separate bookkeeping. `UpdateBoardToolbar` assigns `ToolbarVisible` the result of `_annotationWindow == null`, and it is called after the window is shown and after it has closed. I prefer that to a setter taking true or false, because a caller cannot pass the wrong value. It also covers an odd corner: if the window closed itself during `Show`, the field would already be null when the update runs, and the toolbar would be left visible rather than stuck hidden.

Both routes go through `OpenAnnotationWindow`. The obvious alternative is to copy the toolbar lines and the subscription into the `--a` branch. That would cure the launch case, but it would leave two copies of the rule to drift apart again, and the stacked subscriptions and the early `Closing` would be untouched. Moving the subscription inside the existing check would fix the stacking only.

Running the same inputs through the new lines: launching with `--a` builds the window, subscribes once, shows it and sets `ToolbarVisible` to false. Closing it clears the field and sets the property to true. With three ShowAnnotation messages, the first builds and subscribes, and the other two find the field set, so they call `Show` on the same window and assign false again. One close then gives one assignment of true.

I keep the `Show` call on the reuse path. On a window that is already visible it does nothing, and if something has hidden the window without closing it, `Show` brings it back, as it does now. Assigning the toolbar state on every request is kept for a similar reason: if the toolbar was switched on in the meantime, a fresh show request still hides it, which is what the message route already does.

Changing to `Closed` rests on one assumption: that `AnnotationWindow` really closes rather than cancelling and hiding itself the way the board does. If it always cancelled, the toolbar would never return. The present comment about building a new one because a closed window cannot be shown again suggests it closes for real, but its closing code still has to be checked before this goes in.

Threading needs no new care. The header says each incoming message is run on the UI thread, startup runs there too, and WPF raises `Closed` on the thread that owns the window. The field and the view model are therefore only touched from one thread, and no locking or marshalling is called for. A close during shutdown may still set the toolbar property on the board, which is harmless and much like what `Closing` does today.

At startup I rely on the board's `DataContext` already being a `BoardViewModel` by the time the `--a` branch runs. It probably is, since it is most likely assigned as the board is constructed, but this is worth confirming. If it were not, the type pattern would simply not match and the toolbar would stay as it is today. When `--b` is given as well, `Show2` runs after the annotation window opens, so it also needs a look to make sure it does not set `ToolbarVisible` itself.

Tests should pin down the pairing rather than the calls. Launching with `--a` leaves `ToolbarVisible` false, and closing the window makes it true. Several ShowAnnotation messages leave one window and a false value, and one close restores it. A close cancelled through a `Closing` handler keeps the value false, and the next successful close makes it true. Finally, a ShowAnnotation message after a close gives a new window and hides the toolbar again, which proves the field is cleared and no closed window is reused. These need a running dispatcher, so they probably belong in a small UI test or a manual checklist.

@@ -4,6 +4,9 @@
  * Each incoming message is run on the UI thread and dispatched by flag to show or hide either
  * window, or to shut down. The windows send their own show and hide reports through the same
  * helper.
+ *
+ * The annotation window can be opened by a switch or by a message. Both go through the same method,
+ * so the board toolbar is hidden while that window is open and comes back once it has closed.
  */
 using Ralnebex.GroupDiscussion.Blackboard.Models;
 using Ralnebex.GroupDiscussion.Blackboard.ViewModels;
@@ -27,6 +30,11 @@
         /// </summary>
         private Mutex _mutex;
         private const string _mutexName = "Ralnebex.GroupDiscussion.Blackboard";
+        /// <summary>
+        /// The annotation window that is open now, or null when there is none. It is set in
+        /// OpenAnnotationWindow and cleared in OnAnnotationWindowClosed, and the visibility of the
+        /// board toolbar is derived from it.
+        /// </summary>
         private AnnotationWindow _annotationWindow;
         private BlackboardWindow _blackboardWindow;
 
@@ -66,8 +74,8 @@
 
             if (e.Args.Contains("--a"))
             {
-                _annotationWindow = new AnnotationWindow();
-                _annotationWindow.Show();
+                // Same path as the ShowAnnotation message, so the board toolbar is hidden here too.
+                OpenAnnotationWindow();
             }
             if (e.Args.Contains("--b"))
             {
@@ -79,6 +87,24 @@
             MemoryShareMessageHelper.MessageReceived += (sender, args) => Dispatcher.Invoke(() => OnMessageReceived(sender, args));
 
             MemoryShareMessageHelper.StartAsync();
+        }
+
+        /// <summary>
+        /// Shows the annotation window and hides the board toolbar. A window that is still open is
+        /// used again; otherwise a new one is built, because a closed WPF window cannot be shown
+        /// again. Must be called on the UI thread.
+        /// </summary>
+        private void OpenAnnotationWindow()
+        {
+            if (_annotationWindow == null)
+            {
+                _annotationWindow = new AnnotationWindow();
+                // Subscribed once per window, however many times it is asked to show. Closed is used
+                // rather than Closing, because a close can still be cancelled while Closing runs.
+                _annotationWindow.Closed += OnAnnotationWindowClosed;
+            }
+            _annotationWindow.Show();
+            UpdateBoardToolbar();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -97,24 +123,7 @@
             if ((MemoryShareMessageTypes.ShowAnnotation & e) == MemoryShareMessageTypes.ShowAnnotation)
             {
                 _logger.Debug("打开批注");
-                // A closed WPF window cannot be shown again, so a new one is built once the old
-                // one is no longer loaded.
-                if (_annotationWindow == null || !_annotationWindow.IsLoaded)
-                {
-                    _annotationWindow = new AnnotationWindow();
-                }
-                _annotationWindow.Show();
-                if (_blackboardWindow?.DataContext is BoardViewModel vm)
-                {
-                    vm.ToolbarVisible = false;
-                }
-                _annotationWindow.Closing += (s, args) =>
-                {
-                    if (_blackboardWindow?.DataContext is BoardViewModel boardVm)
-                    {
-                        boardVm.ToolbarVisible = true;
-                    }
-                };
+                OpenAnnotationWindow();
             }
             else if ((MemoryShareMessageTypes.HideAnnotation & e) == MemoryShareMessageTypes.HideAnnotation)
             {
@@ -152,6 +161,28 @@
         }
 
         /// <summary>
+        /// Runs once the annotation window has really closed, whether the user, a message or the
+        /// shutdown closed it. Forgetting the window makes the next request build a new one.
+        /// </summary>
+        private void OnAnnotationWindowClosed(object sender, EventArgs e)
+        {
+            _annotationWindow = null;
+            UpdateBoardToolbar();
+        }
+
+        /// <summary>
+        /// Makes the board toolbar visible exactly when no annotation window is open. Does nothing
+        /// when the board has no BoardViewModel as its data context.
+        /// </summary>
+        private void UpdateBoardToolbar()
+        {
+            if (_blackboardWindow?.DataContext is BoardViewModel vm)
+            {
+                vm.ToolbarVisible = _annotationWindow == null;
+            }
+        }
+
+        /// <summary>
         /// Returns the integer after '=' in the first argument that starts with name, ignoring
         /// case; for example, "--r=120" gives 120. It returns null when nothing matches, when there
         /// is no '=', when there is more than one (as in "--r=1=2"), or when the value is not an
